The digit display's flash and colour fade cannot be tuned. The red flash always drops from full alpha to 0.5 over about half a second. The ease towards grey or light blue always runs at the same fixed rate. Adjusting how a display flashes means editing the script, and the change then applies to every scene.

These three values should be set per display in the inspector: how long the flash lasts, what alpha it settles on, and how quickly the colour eases. The defaults must keep today's look exactly. Out-of-range values must not stall or break the flash.

Today the flash in `Update` runs while the shared `alphaIsTriggered` flag is set. Each frame it takes `Time.deltaTime` off `fade`, which starts at 1, and writes `fade` into the sprite's alpha. Once `fade<=0.5f`, it pins alpha at 0.5f, resets `fade` to 1 and clears the flag. After that, while `colorLerpType` is 1 or 2, the colour is lerped towards `grey` or `lightBlue` with a t of `Time.deltaTime*10`. Three numbers set the whole feel of the display: the 0.5 floor, the implied half second, and the factor of 10. All three are literals in the code, so a designer who wants a slower flash or a fainter resting alpha has to change the script.

I want three public fields on the component: `flashDuration`, `flashMinAlpha` and `colorFadeSpeed`. Their initialisers will be 0.5, 0.5 and 10, so they reproduce the current literals. Unity keeps a field's initialiser when a serialized object has no stored value for it, so existing scenes and prefabs will pick up these defaults and look exactly as before. These fields are per instance. `number`, `colorLerpType` and `alphaIsTriggered` stay static, because the game and video event handlers and the timers set them on the class, and that contract must not change.

The flash needs a rate, not just a duration. `fade` always starts at 1 and must reach the floor after `flashDuration` seconds, so each frame it should drop by `Time.deltaTime*(1-minAlpha)/flashDuration`. I will put that in a small helper, `FlashStep`, which takes the clamped floor. The helper also handles a zero or negative duration by returning 1. That takes `fade` to 0 or below, which is at or under any floor in the range 0 to 1, so the flash ends on that frame and alpha sits at the floor. Dividing by zero there would otherwise give infinity, or NaN when the floor is 1.

With the defaults, the step is `Time.deltaTime*0.5/0.5`. Multiplying by 0.5 and then dividing by 0.5 is exact in floating point, so the step equals `Time.deltaTime` bit for bit. At 60 fps, `fade` goes 1, 0.983, 0.967 and so on, and crosses 0.5 after about 30 frames, exactly as the doc comment on `Update` says today. As an example of the new freedom, take `flashMinAlpha` 0.25 and `flashDuration` 1. At 60 fps the step is about 0.0167×0.75 ≈ 0.0125 per frame, so `fade` reaches 0.25 after about 60 frames and alpha then stays at 0.25.

The floor needs a clamp. If a script sets `flashMinAlpha` above 1, then `1-minAlpha` is negative and `fade` would climb instead of fall. Unless `fade` still sits at or under the floor after that first step, the flag would never clear, and since it is shared, the flash would be stuck on every display. I will clamp it with `Mathf.Clamp01` into a local `minAlpha` at the top of the triggered branch. Both the threshold test and the pinned alpha will use that local. A floor of exactly 1 is then harmless: `fade` starts at 1, `1<=1` holds, and the flash ends on its first frame at full alpha.

I will also add an `OnValidate` that clamps the three fields in the inspector, so a designer sees what will actually be used. It keeps the duration and speed at zero or above and the floor between 0 and 1. `OnValidate` only runs in the editor, so it does not replace the runtime clamp or the zero-duration guard in `FlashStep`. It only keeps stored values sensible. I considered clamping once in `Start` instead, but any later change to the fields from code would then skip it.

The colour ease becomes `Time.deltaTime*colorFadeSpeed` in both the `grey` and `lightBlue` branches. `Color.Lerp` already clamps t to between 0 and 1, so no further guard is needed. A negative speed gives t of 0, and the colour simply stays put. The comment above those branches names the factor 10 and says the lerp snaps below 10 fps. After the change, that is only true of the default. I will rewrite it to say the lerp snaps whenever `Time.deltaTime*colorFadeSpeed` reaches 1, which happens below `colorFadeSpeed` frames per second. The same comment notes that the lerp overrides the flash alpha in the same frame, and that stays true because the order of the two blocks does not change.

Some comments elsewhere become false and need the same care. The doc comment on `Update` describes a fixed fall from 1 to 0.5 in half a second. It should instead describe the configurable fall and give the old numbers as the defaults. The inline note "0.5f seems like a good fade in time" and the remark about alpha moving between 1 and 0.5 both need to refer to the new fields.

I am not turning the numbers into ScriptableObject settings or static configuration. Static settings would repeat the problem the class already has, where one instance's `Start` resets the shared flags for everyone. Plain serialized fields match how `grey`, `lightBlue` and the digit sprites are already set up on each instance. `Main` is unused but stays, and the new helpers go just before it.

A test should pin down that, with default field values, one second of simulated frames gives the same alpha sequence and the same frame on which `alphaIsTriggered` clears as before. It should also show that a duration of 0 ends the flash on the first triggered frame at the floor alpha, and that a floor of 1.5 is treated as 1 and does not leave the flag set. The existing tests only check `BarUnits.number` and are unaffected.

@@ -23,6 +23,12 @@
 	public Sprite sprite8;
 	public Sprite sprite9;
 	private float fade;
+	//how long the flash takes to fall from full alpha down to flashMinAlpha, in seconds
+	public float flashDuration=0.5f;
+	//the alpha the flash settles on once it is done
+	public float flashMinAlpha=0.5f;
+	//how fast the colour eases towards grey or light blue, higher is quicker
+	public float colorFadeSpeed=10;
 	void  Start (){
 		// Each instance's Start resets the shared flags, so whichever instance starts last sets
 		// them for all.
@@ -34,8 +40,9 @@
 		((	SpriteRenderer )GetComponent( typeof(SpriteRenderer) )).color = (grey);
 	}
 	/// <summary>
-	/// fade starts at 1 and loses deltaTime each frame while triggered. Alpha therefore falls from
-	/// 1 to 0.5 in about half a second, about 30 frames at 60 fps.
+	/// fade starts at 1 and falls each frame while triggered, reaching flashMinAlpha after
+	/// flashDuration seconds. With the defaults alpha falls from 1 to 0.5 in about half a second,
+	/// about 30 frames at 60 fps.
 	/// </summary>
 	void  Update (){
 		//switches the sprite renderer sprite source to change the digit number...
@@ -63,13 +70,15 @@
 		}
 		//when bar is called to update, boolean is triggered where the red sprite then fades in before fading back out
 		if(alphaIsTriggered==true){
-			//0.5f seems like a good fade in time
-			fade-=Time.deltaTime;
-			//all UPDATE climbs is because we update the alpha continuously between 1-0.5
+			//the floor the flash settles on, kept between 0 and 1 whatever was set on it
+			float minAlpha=Mathf.Clamp01(flashMinAlpha);
+			//drops by the whole 1-minAlpha range over flashDuration seconds
+			fade-=FlashStep(minAlpha);
+			//all UPDATE climbs is because we update the alpha continuously between 1 and minAlpha
 			((	SpriteRenderer )GetComponent( typeof(SpriteRenderer) )).color = new Color(((	SpriteRenderer )GetComponent( typeof(SpriteRenderer) )).color.r,((	SpriteRenderer )GetComponent( typeof(SpriteRenderer) )).color.g,((	SpriteRenderer )GetComponent( typeof(SpriteRenderer) )).color.b, fade );
 			//just when its about done fading it then happily turns completely off, keeping the colour remaining
-			if(fade<=0.5f){
-				((	SpriteRenderer )GetComponent( typeof(SpriteRenderer) )).color = new Color(((	SpriteRenderer )GetComponent( typeof(SpriteRenderer) )).color.r,((	SpriteRenderer )GetComponent( typeof(SpriteRenderer) )).color.g,((	SpriteRenderer )GetComponent( typeof(SpriteRenderer) )).color.b, 0.5f );
+			if(fade<=minAlpha){
+				((	SpriteRenderer )GetComponent( typeof(SpriteRenderer) )).color = new Color(((	SpriteRenderer )GetComponent( typeof(SpriteRenderer) )).color.r,((	SpriteRenderer )GetComponent( typeof(SpriteRenderer) )).color.g,((	SpriteRenderer )GetComponent( typeof(SpriteRenderer) )).color.b, minAlpha );
 				//ready to fade again on the next trigger
 				fade=1;
 				// The flag is shared, so the first instance to reach 0.5 ends the flash on every
@@ -78,16 +87,32 @@
 			}
 		}
 		//every bar fades back from red to grey after changing digits...
-		// t is deltaTime*10, so at 60 fps each frame closes about a sixth of the gap to the target
-		// colour, alpha included. That overrides the flash alpha written above in the same frame.
-		// Color.Lerp clamps t, so below 10 fps it snaps straight to the target. Type 0 leaves the
+		// t is deltaTime*colorFadeSpeed, so with the default of 10 at 60 fps each frame closes about
+		// a sixth of the gap to the target colour, alpha included. That overrides the flash alpha
+		// written above in the same frame. Color.Lerp clamps t, so once deltaTime*colorFadeSpeed
+		// reaches 1 (below colorFadeSpeed fps) it snaps straight to the target. Type 0 leaves the
 		// colour alone.
 		if (colorLerpType == 1) {
-			((	SpriteRenderer )GetComponent( typeof(SpriteRenderer) )).color = (Color.Lerp(((	SpriteRenderer )GetComponent( typeof(SpriteRenderer) )).color ,grey, Time.deltaTime*10 ));
+			((	SpriteRenderer )GetComponent( typeof(SpriteRenderer) )).color = (Color.Lerp(((	SpriteRenderer )GetComponent( typeof(SpriteRenderer) )).color ,grey, Time.deltaTime*colorFadeSpeed ));
 			//in this case its done when the timmer runs out in the mayor clock
 		} else if (colorLerpType == 2) {
-			((	SpriteRenderer )GetComponent( typeof(SpriteRenderer) )).color = (Color.Lerp(((	SpriteRenderer )GetComponent( typeof(SpriteRenderer) )).color ,lightBlue, Time.deltaTime*10 ));
+			((	SpriteRenderer )GetComponent( typeof(SpriteRenderer) )).color = (Color.Lerp(((	SpriteRenderer )GetComponent( typeof(SpriteRenderer) )).color ,lightBlue, Time.deltaTime*colorFadeSpeed ));
 		}
+	}
+	
+	//how much the flash alpha drops this frame, a duration of zero or less drops it all at once
+	float  FlashStep (float minAlpha){
+		if(flashDuration<=0){
+			return 1;
+		}
+		return Time.deltaTime*(1-minAlpha)/flashDuration;
+	}
+	
+	//keeps the inspector values in a range the flash and fade can work with
+	void  OnValidate (){
+		flashDuration=Mathf.Max(0, flashDuration);
+		flashMinAlpha=Mathf.Clamp01(flashMinAlpha);
+		colorFadeSpeed=Mathf.Max(0, colorFadeSpeed);
 	}
 	
 	void  Main (){
